The test helper that drives Form1 can still hang the whole test run. If an answer leaves its dialog open, or the final callback never closes the window that Form1.Main runs, nothing ever returns. The header promises that no test hangs on a modal prompt, but the helper has no time limit. A mistake then stalls the runner instead of failing one test.

The helper should give each run a time limit, ten seconds unless a test asks for less. Past that limit it should close whatever is still open and fail the run with a clear message. Tests should show that both kinds of stuck run now fail quickly.

Run starts a WinForms timer at 100 ms and then calls act, which is usually a modal call. On each tick it looks at the top entry of Application.OpenForms. If the top is Form1, every answer has been used, and done was given, it stops the timer and calls done. If the top is some other form that it has not handled before, it dequeues the next answer and applies it to that form, or closes the form and counts it as unexpected. Once act returns, it checks that the queue is empty and that nothing unexpected opened.

That works only when every answer really closes its dialog and every done really closes Form1. Two paths break it. First, the tick ignores a dialog that stays on top, because of the top != last guard. So an answer that does not close its dialog leaves it open for good, and ShowDialog never returns. Second, the timer is stopped and then done runs once. If done leaves Form1 open while act is Form1.Main, the message loop that Main probably runs never ends. In both cases act never returns, so the assertions after the using block never run. The test does not fail; it simply blocks the runner.

I want a deadline that belongs to Run itself. Run should record when it started, and on each tick it should check whether the limit has passed. Once it has, Run marks the run as timed out and closes the top form on that tick and every later one until act returns. Then one assertion right after the using block turns the timeout into a normal test failure. That assertion goes before the existing ones, so the failure message names the real cause. A queue with answers left over would otherwise point at the wrong thing.

There is a design choice in how to close things after the deadline. I could close every open form in a single tick. But closing Form1 while a modal dialog is still nested over it is messy, because its ShowDialog has not returned yet. Closing only the top form per tick unwinds the stack in order: the stuck dialog first, then any dialog the code under test shows in response, and finally Form1 if nothing else is left. The tick already computes top, so this fits the loop as it stands.

For the deadline to work after done has run, the timer must keep ticking. The present code calls timer.Stop() precisely so that done runs only once. I replace that with a finished flag. Done runs once, as before. Answering is skipped once finished is set, so dialogs that open after done are left alone, just as a stopped timer left them. The only new behaviour after done is the deadline check. The comment that says stopping the timer makes done run once would become false, so it has to change to describe the flag.

To keep the limit configurable without touching the existing call sites, I add an overload with a TimeSpan as its first parameter. The present three-parameter Run just forwards to it with a ten-second default held in a static field. A parameter placed after the params array is impossible. Putting it before the params array with a default value would break the existing calls, which pass answers positionally. A leading TimeSpan also cannot be confused with a method group such as form.Button1.PerformClick. So every current call like Run(form.Show, null, Cancel) still binds to the old signature and behaves the same when nothing stalls.

I compute the deadline as DateTime.UtcNow plus the limit and compare with DateTime.UtcNow on each tick. That needs only System, which is already imported. A Stopwatch would need System.Diagnostics, and this is not precise timing: the check only happens every 100 ms anyway.

Ten seconds is generous for the default. A normal run answers one dialog per 100 ms tick, so the longest queue here, two answers plus done, finishes in well under a second. A slow machine will not trip the limit by accident. The new tests pass two seconds so they fail fast, and that still leaves plenty of ticks before the limit for the answers they expect to run.

Consider the first stuck case under the present code. The test calls Form1.Main with a prompt answer that sets the folder and clicks OK, then Ok, and a done that does nothing. Both answers are used, then Form1 is on top with the queue empty, so done runs and the timer stops. The window stays open and Main never returns. With the new lines and a two-second limit, done still runs once at roughly the third tick. Ticks go on, and at about two seconds the top form, Form1, is closed. Main returns, timedOut is true, and Run throws. The test wraps the call in Assert.ThrowsAny<Exception> and then checks that Application.OpenForms is empty, which pins down that the window was really closed.

The second case uses a Form1 from Shown and clicks Button1 with a first answer that does nothing and a second answer Ok. Under the present lines the prompt stays on top. Since top == last it is never touched again, and PerformClick blocks forever. Under the new lines, after two seconds the prompt is closed. Going by the existing test, closing the prompt is how a cancel is given, and a cancel brings one more dialog. That dialog is closed on a later tick, and it is not counted as unexpected because the timeout branch comes first. PerformClick returns and Run throws on timedOut. The test then checks that only Form1 instances remain open. I do not assert that Form1 is still open, because a tick can land after the last dialog closes but before PerformClick returns, and that tick would close Form1 too. The class's Dispose closes whatever is left either way.

I considered whether the existing tests can be affected. With nothing stuck, act returns long before the deadline, the using block disposes the timer, and timedOut stays false. So the new assertion holds, and the old ones run exactly as before. The header comment currently claims that the timer alone stops hangs. I change it to say that a time limit closes anything left open and fails the test, which is what now makes that claim true.

One edge case is a test that passes a tiny limit. The deadline could then arrive before the expected answers run. The run would fail on timedOut rather than on the leftover queue. That is the honest outcome, and the message names the limit.

@@ -1,6 +1,7 @@
 /*
- * Drives Form1 through its controls while a timer answers each dialog that opens over it, so no
- * test hangs on a modal prompt. Each test makes a fresh temp folder of empty files, runs one
+ * Drives Form1 through its controls while a timer answers each dialog that opens over it, and a
+ * time limit closes whatever is still open and fails the test, so no test hangs on a modal prompt
+ * or on a window left open. Each test makes a fresh temp folder of empty files, runs one
  * action through Run with a queue of answers, then checks the label, the list or the player URL.
  * Ok clicks the dialog's OK button and Cancel closes the dialog.
  */
@@ -93,6 +94,30 @@
 			Assert.True(form.IsDisposed);
 		}
 
+		[Fact]
+		public void RunFailsWhenDoneLeavesTheWindowOpen()
+		{
+			var dir = Folder("a.mpg");
+			// done leaves Form1 open, so Main would never return; past the limit Run closes the
+			// window itself and fails instead of waiting.
+			Assert.ThrowsAny<Exception>(() => Run(TimeSpan.FromSeconds(2), Form1.Main, form => { }, prompt =>
+			{
+				Application.OpenForms.OfType<Form1>().Single().FolderBrowserDialog1.SelectedPath = dir;
+				Ok(prompt);
+			}, Ok));
+			Assert.Empty(Application.OpenForms);
+		}
+
+		[Fact]
+		public void RunFailsWhenAnAnswerLeavesItsDialogOpen()
+		{
+			var form = Shown();
+			// The first answer does nothing, so the prompt stays on top; past the limit Run closes
+			// it and any dialog that follows, and fails instead of waiting.
+			Assert.ThrowsAny<Exception>(() => Run(TimeSpan.FromSeconds(2), form.Button1.PerformClick, null, dialog => { }, Ok));
+			Assert.True(Application.OpenForms.Cast<Form>().All(open => open is Form1));
+		}
+
 		// A shown Form1 whose folder prompt was cancelled.
 		static Form1 Shown()
 		{
@@ -101,12 +126,25 @@
 			return form;
 		}
 
+		// How long Run waits for act to return before it closes what is open and fails.
+		static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+		// Runs act within the default limit.
+		static void Run(Action act, Action<Form1> done, params Action<Form>[] answers)
+		{
+			Run(Limit, act, done, answers);
+		}
+
 		// Runs act while a timer answers, in turn, each dialog that opens over Form1, then hands
 		// Form1 to done once all are answered; a dialog with no answer left is closed and fails.
-		static void Run(Action act, Action<Form1> done, params Action<Form>[] answers)
+		// Past limit, the top form is closed on each tick until act returns, and the run fails.
+		static void Run(TimeSpan limit, Action act, Action<Form1> done, params Action<Form>[] answers)
 		{
 			var left = new Queue<Action<Form>>(answers);
 			var unexpected = 0;
+			var finished = false;
+			var timedOut = false;
+			var deadline = DateTime.UtcNow + limit;
 			Form last = null;
 			using (var timer = new Timer { Interval = 100 })
 			{
@@ -114,14 +152,23 @@
 				{
 					var forms = Application.OpenForms;
 					var top = forms.Count > 0 ? forms[forms.Count - 1] : null;
+					// Past the limit the top form is closed on every tick, Form1 last, until act
+					// returns, so a stuck dialog or a window done left open cannot hang the test.
+					if (DateTime.UtcNow > deadline)
+					{
+						timedOut = true;
+						if (top != null)
+							top.Close();
+					}
 					// done waits until every answer is used and Form1 is on top again, so a late
-					// dialog is still answered first. Stopping the timer makes done run once.
-					if (top is Form1 && left.Count == 0 && done != null)
+					// dialog is still answered first. Setting finished makes done run once and
+					// leaves later dialogs unanswered, while the limit is still checked.
+					else if (!finished && top is Form1 && left.Count == 0 && done != null)
 					{
-						timer.Stop();
+						finished = true;
 						done((Form1)top);
 					}
-					else if (top != null && !(top is Form1) && top != last)
+					else if (!finished && top != null && !(top is Form1) && top != last)
 					{
 						last = top;
 						if (left.Count > 0)
@@ -136,6 +183,8 @@
 				timer.Start();
 				act();
 			}
+			// Past the limit Run closed what stayed open, so the test fails here instead of hanging.
+			Assert.False(timedOut, "Run passed its limit of " + limit + " with a dialog or Form1 still open.");
 			// An answer left over means an expected dialog never opened.
 			Assert.Empty(left);
 			Assert.Equal(0, unexpected);
